RemoveRelatedData clears more than it is asked to. Clearing instance "A1" also throws away the cached entries of "A10", or of any other instance whose ID merely begins with the same characters, and an empty ID clears every tracked entry. Unrelated instances lose cached data with no sign of why.

Clearing an instance should remove exactly the entries whose keys were created for that instance ID, including where IDs contain underscores. A partial, empty or unknown ID should remove nothing. Key format, the "KeyList" cache entry and the handling of a null ID should stay as they are.

RemoveRelatedData picks its victims with k.StartsWith(instanceID) over KeyList. That is a question about text, whereas the caller asks about ownership. A key has the form instance, underscore, object name, underscore, id, and the prefix test never looks at where the instance part stops. The comment above the method even admits that "A1" takes the keys of "A10" along.

Take two keys built by CreateCacheKey: ("A1", "Order", "5") gives "A1_Order_5" and ("A10", "Order", "5") gives "A10_Order_5". Today RemoveRelatedData("A1") finds that both strings start with "A1", so both values leave the cache and both keys leave KeyList. What I want is that only "A1_Order_5" goes, and that "A10_Order_5" keeps its value and stays tracked for a later RemoveRelatedData("A10").

The quick repair is to compare against instanceID plus an underscore. It settles "A1" against "A10", but not "A1" against "A1_B". The key for ("A1_B", "Order", "5") is "A1_B_Order_5", which still starts with "A1_". Nothing in CreateCacheKey forbids an underscore in an instance ID, so that repair only narrows the fault. Splitting the key on underscores fails for the same reason, since the finished string no longer says which underscore ends the ID.

The one moment when the owner is known for certain is inside CreateCacheKey, where instanceID arrives as its own argument. So I record it there: a dictionary from instance ID to the set of keys built for it. Removal becomes an exact lookup instead of a guess. For "A1" and "A1_B" the lookup gives two separate sets, whatever the key strings look like. Changing the separator to one that no ID contains would also remove the ambiguity, but it would alter the strings that callers get back, and I see no need for that.

I keep KeyList next to the new dictionary rather than replacing it. The list is stored in the cache under "KeyList", so any code can fetch it through Get, and a different type under that name would break a cast to List<string>. Whether anybody reads it that way still has to be checked, but keeping it costs little. The price is two records that must agree, so I put the bookkeeping in two small helpers, TrackKey and ReleaseKeys, and both run only while keyListLock is held.

TrackKey has one subtle point. Different arguments can build the same string: ("A", "B_C", "1") and ("A_B", "C", "1") both give "A_B_C_1". If the owner were recorded only when the key is new to KeyList, the second instance would never be linked to it. The list check therefore guards only the list, and the key is added to the instance's set every time. A set ignores a repeat, so calling CreateCacheKey again with the same arguments changes nothing.

The shared string matters on removal as well. There is only one value behind "A_B_C_1", so clearing either owner has to drop it. Once it is gone, KeyList no longer holds the key, and a leftover link under the other owner would put the two records out of step. ReleaseKeys therefore takes the released keys out of every other instance's set too. Today a removed key is likewise forgotten until CreateCacheKey builds it again, so this matches what happens now.

An empty ID is the extreme form of the same fault. Every string starts with the empty string, so RemoveRelatedData("") currently wipes all tracked entries. CreateCacheKey returns an empty string for an empty instanceID and tracks nothing, so no key can belong to that ID, and the lookup finds nothing. The same holds for a partial prefix such as "A1_Order", which today clears the orders of "A1" and any other key that starts that way, and from now on clears nothing. Both are visible differences, but they follow directly from asking for exactly one instance.

The callers I know of pass the whole instance ID, the same one they gave to CreateCacheKey, so they get what they get today. With "XA101" and "XA202", for example, clearing the first drops its bag and cart entries and leaves the other cart in place, under the prefix test and under the lookup alike. Code that relies on a shorter prefix is possible elsewhere and worth a search, though I think it unlikely.

A null ID deserves care because its outcome is documented: the exception is logged and swallowed. With at least one tracked key, StartsWith(null) throws ArgumentNullException, and a dictionary lookup with a null key throws the same type. I leave the KeyList.Count check in front, so a null ID with nothing tracked still passes silently. One smaller shift is that StartsWith with a plain string compares by culture rules while the dictionary compares ordinally, which is the right comparison for identifiers.

There is one corner I accept. KeyList can be loaded from an existing "KeyList" entry, so code that stored its own list there before first use could bring in keys with no known instance. Those would no longer be cleared by prefix. Keys are meant to be recorded through CreateCacheKey, so this is probably theoretical, and guessing an owner from the text would bring the original fault back.

Tests should pin the neighbours: with values set for "A1", "A10" and "A1_B", clearing "A1" leaves the other two readable, and clearing "A10" afterwards still works. A second case should check that an empty ID and a partial ID remove nothing. A third should build "A_B_C_1" from both argument sets and confirm that clearing either owner drops the value. The comments that describe the prefix match and the tracking have to change along with the behaviour, otherwise they would describe the old fault as intended.

@@ -2,8 +2,9 @@
  * Keeps a process-wide key/value cache in a static concurrent dictionary and tracks the keys built
  * by CreateCacheKey so they can be dropped per instance. CreateCacheKey joins instance, object
  * name and id, and records the key in KeyList, a list that itself lives in the cache under
- * "KeyList". RemoveRelatedData later removes every recorded key that begins with a given instance
- * ID. Keys passed straight to Set without going through CreateCacheKey are not recorded, so
+ * "KeyList", as well as under the instance ID it was built for. RemoveRelatedData later removes the
+ * keys recorded for exactly the given instance ID. Keys passed straight to Set without going
+ * through CreateCacheKey are not recorded, so
  * RemoveRelatedData leaves them alone.
  */
 using TORVODEX.Shared.Enums;
@@ -28,8 +29,8 @@
         private static readonly object keyListLock = new object();
         /// <summary>
         /// Loads the tracked key list from the cache entry "KeyList", or creates an empty one and
-        /// stores it there, so the field and that cache entry are the same list object. Both
-        /// callers here reach it while holding keyListLock.
+        /// stores it there, so the field and that cache entry are the same list object. Every
+        /// caller here reaches it while holding keyListLock.
         /// </summary>
         private static List<string> KeyList
         {
@@ -46,6 +47,53 @@
                 }
                 return keyList;
             }
+        }
+
+        /// <summary>
+        /// The tracked keys per instance ID. A key alone does not tell where its instance ID ends,
+        /// because "_" may also occur inside an ID. Guarded by keyListLock, like KeyList.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> instanceKeys = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Records a key in KeyList and under its instance ID. The caller holds keyListLock.
+        /// </summary>
+        private static void TrackKey(string instanceID, string cacheKey)
+        {
+            if (!KeyList.Contains(cacheKey))
+            {
+                KeyList.Add(cacheKey);
+            }
+            HashSet<string> keys;
+            if (!instanceKeys.TryGetValue(instanceID, out keys))
+            {
+                keys = new HashSet<string>();
+                instanceKeys[instanceID] = keys;
+            }
+            // Done even for a key already in KeyList: ("A", "B_C", "1") and ("A_B", "C", "1")
+            // build the same key, which then belongs to both instances.
+            keys.Add(cacheKey);
+        }
+
+        /// <summary>
+        /// Stops tracking the keys of one instance and returns them; an unknown ID gives an empty
+        /// set. The caller holds keyListLock.
+        /// </summary>
+        private static HashSet<string> ReleaseKeys(string instanceID)
+        {
+            HashSet<string> keys;
+            if (!instanceKeys.TryGetValue(instanceID, out keys))
+            {
+                return new HashSet<string>();
+            }
+            instanceKeys.Remove(instanceID);
+            // A key shared with another instance is gone for that one too.
+            foreach (HashSet<string> otherKeys in instanceKeys.Values)
+            {
+                otherKeys.ExceptWith(keys);
+            }
+            KeyList.RemoveAll(k => keys.Contains(k));
+            return keys;
         }
 
         #endregion
@@ -94,9 +142,10 @@
             #endregion
         }
         /// <summary>
-        /// Removes every cache entry whose tracked key starts with instanceID, and drops that key
-        /// from KeyList. The match is a plain prefix test, so "A1" also removes keys of "A10", such
-        /// as "A10_Order_5". Any exception, including the one from a null instanceID, is logged and
+        /// Removes every cache entry whose key CreateCacheKey built for exactly this instanceID, and
+        /// drops that key from KeyList. "A1" leaves the keys of "A10" and "A1_B" alone, and a
+        /// partial, empty or unknown ID removes nothing. Any exception, including the one from a
+        /// null instanceID while keys are tracked, is logged and
         /// swallowed.
         /// </summary>
         public static void RemoveRelatedData(string instanceID)
@@ -106,13 +155,10 @@
                 lock (keyListLock)
                 if (KeyList.Count > 0)
                 {
-                    // FindAll returns a separate list, so removing from KeyList inside ForEach
-                    // does not change the list being walked.
-                    KeyList.FindAll(k => k.StartsWith(instanceID)).ForEach(k =>
+                    foreach (string cacheKey in ReleaseKeys(instanceID))
                     {
-                        Remove(k);
-                        KeyList.Remove(k);
-                    });
+                        Remove(cacheKey);
+                    }
                 }
             }
             catch (Exception e)
@@ -122,7 +168,8 @@
         }
         /// <summary>
         /// Builds "instance_object_id" keys, e.g. ("I1", "Order", "42") gives "I1_Order_42", and
-        /// records each new key once in KeyList. A null or empty instanceID or objectName, or a
+        /// records each new key once in KeyList, and also under instanceID so that
+        /// RemoveRelatedData can find it. A null or empty instanceID or objectName, or a
         /// null objectId, returns an empty string and records nothing; an empty objectId is allowed
         /// and gives "I1_Order_".
         /// </summary>
@@ -133,9 +180,8 @@
             {
                 cacheKey = $"{instanceID}_{objectName}_{objectId}";
                 lock (keyListLock)
-                if (!KeyList.Contains(cacheKey))
                 {
-                    KeyList.Add(cacheKey);
+                    TrackKey(instanceID, cacheKey);
                 }
             }
             return cacheKey;
